The USB modem manager's status query writes nothing, so a status dump cannot show anything about the modem. Today you cannot tell whether the plug-in DLL was missing, the configuration was unavailable, the factory failed or initialisation failed. You also cannot see what the handler last reported, how many errors it raised, or whether the start-up tray warning fired. Each of those cases only leaves a log line, if it leaves anything. The status query should report how far activation got, with the failure cause, the last reported modem state and error, and the notification outcome.

The manager implements IFeatureManager. `StatusQuery(System.IO.TextWriter writer)` is part of that contract and is the natural place for a feature to describe itself in a diagnostic dump. Here its body is empty, so whatever asks every feature manager for its status gets nothing from this one. That is a real gap, because `Activate` has many ways to end and almost all of them are silent apart from a log entry.

Activate can end in seven ways. The DLL can be absent, which only logs "No USB Modem Handler found". The configuration can be null, which logs a warning. GetHandler can return null, and then nothing happens at all. `_theUSBModem.Initialize()` can return false, which logs at debug level and keeps the handler assigned without polling. Anything can throw, and the catch logs the exception and its inner exception. Polling can start normally. Finally, Activate may simply never have run. From outside, `DeviceConnected` returns false in nearly all of these cases, so the one observable property cannot tell them apart.

The other thing worth reporting is what the handler says over time. `USBModemStateOnUpdate` and `USBModemStateOnError` forward each callback to `_observer` as a feature event and keep nothing. `OneShotUSBModemWarning` decides whether to raise a non-roaming or roaming tray notification, or neither, and only sets `ShowNotification` afterwards. That flag becomes true whether or not a notification went out, so it cannot tell "warned about roaming" apart from "nothing to warn about".

My plan is to record a small snapshot inside the manager and have StatusQuery print it. For activation I will add a private enum of stages: NotActivated, Loading, DllNotFound, ConfigurationMissing, NoHandler, InitializeFailed, Polling and Failed. I will also add a failure string that is filled only for Failed. A helper `SetActivationStage` sets both. Activate calls it at the start with Loading and again at each exit. In the catch, the recorded cause is the inner exception when there is one, otherwise the exception itself, written as its type name and message. This mirrors the existing comment that a TargetInvocationException from reflection hides the real cause in InnerException. GetHandler returning null currently falls through the `if (_theUSBModem != null)` without an else. I will add an else that only records NoHandler, so that case gets a name too.

I could instead have changed the existing log lines or thrown on a missing factory. That would change behaviour that today is deliberately "log and carry on", which the comments on Activate spell out. Recording alongside the logs keeps every current log text, every control path and every exception outcome as they are. The only difference is that StatusQuery now has something to say. Activate's summary comment needs one extra clause to say failures are also recorded, and the header comment at the top of the class should mention what StatusQuery reports.

For the callbacks I keep the last `USBModemState`, the time it arrived and a running count, plus the same three things for `USBModemHandler.ErrorCode`. I do not know for certain whether either type is a class, a struct or an enum. The event classes concatenate `Code` into a string and read `Connected`, `Bearer`, `Roaming` and `Network` from the state, and that is all I rely on. So I use explicit `_haveState` and `_haveError` flags rather than null checks. StatusQuery prints the same four state properties that `USBModemStateUpdateEvent` already puts into Detail.

For the notification I add `RecordNotification(bool roaming)`. `OneShotUSBModemWarning` calls it in each of its two firing branches, just before `_observer.OnNext`. If the observer throws, the record still shows that the manager decided to notify. StatusQuery then prints either the time and roaming flag of the notification, or "no". It also prints `ShowNotification` separately, labelled as the notification stage having passed, because that flag means something different and the tray observer reads it.

Threading matters here. The comment on `OneShotUSBModemWarning` already says `System.Timers.Timer` raises Elapsed on a thread-pool thread. The handler's callbacks probably arrive on its polling thread, and StatusQuery is probably called from yet another thread. So all the recorded fields are read and written under one private `_statusLock`. StatusQuery copies everything into locals inside the lock and writes to the TextWriter outside it. The lock is never held while talking to the writer or the observer. Definite assignment works because every local is assigned inside the lock body. `DeviceConnected` and the handler-loaded check are read outside the lock, as they are today through the property.

If StatusQuery gets a null writer, it returns without writing. Today a null writer is silently accepted because the body is empty. Throwing now would be a new failure for something that never failed before. Times use a fixed "yyyy-MM-dd HH:mm:ss" format from a private constant, so the output does not depend on culture-specific default formatting.

First example: the DLL is present but `InfrastructureDirector.PersistenceManager.Configuration` is null. Today Activate logs "Unable to load configuration for USB Modem poll period", and StatusQuery writes nothing at all. With the change, StatusQuery writes "USB Modem activation: ConfigurationMissing", then "USB Modem handler loaded: False" and "USB Modem device connected: False". It follows with "USB Modem updates received: 0", "USB Modem errors received: 0", "USB Modem notification fired: no", and finally the ShowNotification line with whatever the flag currently holds.

Second example: GetHandler throws an InvalidOperationException with message "port busy". Reflection surfaces this as a TargetInvocationException. Today both exceptions are logged and nothing else is left behind. With the change, the catch logs exactly as before and then records Failed with the cause "InvalidOperationException: port busy". StatusQuery then prints "USB Modem activation: Failed" followed by "  Failure: InvalidOperationException: port busy". The handler-loaded line reads False, because the cast and assignment never happened.

Some edge cases need care. If `Initialize()` on the handler returns false, the stage is InitializeFailed while `_theUSBModem` stays assigned, so "handler loaded" reads True. That matches the existing comment that the handler stays assigned but never polls. If `StartPolling` throws after `CheckNow` succeeded, the Polling record is never reached, because it comes after StartPolling. The catch records Failed instead, which is correct. Update and error callbacks raised during Initialize or CheckNow are recorded just like later ones, because the delegates are registered first. A second call to Activate resets the stage to Loading and records its own outcome. The update and error counts keep accumulating, which I consider right for a diagnostic counter.

Nothing a caller depends on changes. `ModemHandler`, `DeviceConnected`, `ShowNotification`, the three event classes and their Summary and Detail texts all stay as they are, and the order of observer notifications is untouched. EventLogger's type test and the tray observer's read of ShowNotification see exactly what they see today. The new enum, fields and helpers are private.

A test should cover several things. A manager that was never activated should report NotActivated and zero counts. Feeding `USBModemStateOnUpdate` two states in a row should give a count of 2 and print the second state's properties. Feeding `USBModemStateOnError` should print the code's name. A null writer should not throw. The timer path is harder to drive, but a test could call StatusQuery after the warning with the registry flags set to pause on any modem use. It should then show a fired notification with roaming False.

@@ -5,7 +5,9 @@
  * _theUSBModem is the shared handler; it stays null when the DLL or configuration is missing or
  * loading throws, and DeviceConnected and ShowUSBModemNotificationIfNeeded then treat the modem as
  * absent. The first tray notification is delayed five seconds by a timer, after which
- * ShowNotification is set.
+ * ShowNotification is set. StatusQuery reports how far the last Activate call got (with the
+ * cause when it failed), the last state and error the handler reported and whether the start-up
+ * notification fired.
  */
 using System;
 using System.IO;
@@ -65,8 +67,80 @@
             ShowNotification = false;
         }
 
+        /// <summary>
+        /// Writes how far Activate got, what the handler last reported and whether the start-up
+        /// notification has fired. The snapshot is taken under _statusLock because the handler
+        /// callbacks and the warning timer run on other threads.
+        /// </summary>
         public void StatusQuery(System.IO.TextWriter writer)
         {
+            if (writer == null)
+                return;
+
+            ActivationStage stage;
+            string failure;
+            bool haveState, haveError, notificationFired, notificationRoaming;
+            USBModemState state;
+            USBModemHandler.ErrorCode error;
+            DateTime stateTime, errorTime, notificationTime;
+            int updates, errors;
+
+            lock (_statusLock)
+            {
+                stage = _activationStage;
+                failure = _activationFailure;
+                haveState = _haveState;
+                state = _lastState;
+                stateTime = _lastStateTime;
+                updates = _updateCount;
+                haveError = _haveError;
+                error = _lastError;
+                errorTime = _lastErrorTime;
+                errors = _errorCount;
+                notificationFired = _notificationFired;
+                notificationRoaming = _lastNotificationRoaming;
+                notificationTime = _lastNotificationTime;
+            }
+
+            writer.WriteLine("USB Modem activation: " + stage);
+            if (failure != null)
+            {
+                writer.WriteLine("  Failure: " + failure);
+            }
+            writer.WriteLine("USB Modem handler loaded: " + (_theUSBModem != null));
+            writer.WriteLine("USB Modem device connected: " + DeviceConnected);
+
+            if (haveState)
+            {
+                writer.WriteLine("USB Modem updates received: " + updates + ", last at " + stateTime.ToString(StatusTimeFormat));
+                writer.WriteLine("  Connected: " + state.Connected +
+                    ", bearer: " + state.Bearer +
+                    ", roaming: " + state.Roaming +
+                    ", network: " + state.Network);
+            }
+            else
+            {
+                writer.WriteLine("USB Modem updates received: 0");
+            }
+
+            if (haveError)
+            {
+                writer.WriteLine("USB Modem errors received: " + errors + ", last " + error + " at " + errorTime.ToString(StatusTimeFormat));
+            }
+            else
+            {
+                writer.WriteLine("USB Modem errors received: 0");
+            }
+
+            if (notificationFired)
+            {
+                writer.WriteLine("USB Modem notification fired at " + notificationTime.ToString(StatusTimeFormat) + ", roaming: " + notificationRoaming);
+            }
+            else
+            {
+                writer.WriteLine("USB Modem notification fired: no");
+            }
+            writer.WriteLine("USB Modem notification stage passed: " + ShowNotification);
         }
 
         /// <summary>
@@ -79,12 +153,13 @@
         }
 
         /// <summary>
-        /// Every failure inside the try is only logged. If Initialize fails, the handler stays
-        /// assigned but never polls.
+        /// Every failure inside the try is only logged and recorded for StatusQuery. If
+        /// Initialize fails, the handler stays assigned but never polls.
         /// </summary>
         public void Activate()
         {
             Type[] pluginTypes = null;
+            SetActivationStage(ActivationStage.Loading, null);
 
             if (USBModemHandler.IsUSBModemDLLPresent() == true)
             {
@@ -111,6 +186,7 @@
                             if (_theUSBModem.Initialize() == false)
                             {
                                 Log.LogDebug0("Failed to initialize the USB Modem Handler - assume no USB modem in use");
+                                SetActivationStage(ActivationStage.InitializeFailed, null);
                             }
                             else
                             {
@@ -118,12 +194,18 @@
                                 // begins.
                                 _theUSBModem.CheckNow();
                                 _theUSBModem.StartPolling();
+                                SetActivationStage(ActivationStage.Polling, null);
                             }
+                        }
+                        else
+                        {
+                            SetActivationStage(ActivationStage.NoHandler, null);
                         }
                     }
                     else
                     {
                         Log.LogWarning("Unable to load configuration for USB Modem poll period");
+                        SetActivationStage(ActivationStage.ConfigurationMissing, null);
                     }
 
                 }
@@ -137,11 +219,14 @@
                     {
                         Log.LogError("Inner Exception:\n\n", e.InnerException);
                     }
+                    Exception cause = e.InnerException ?? e;
+                    SetActivationStage(ActivationStage.Failed, cause.GetType().Name + ": " + cause.Message);
                 }
             }
             else
             {
                 Log.LogInformation("No USB Modem Handler found");
+                SetActivationStage(ActivationStage.DllNotFound, null);
             }
         }
 
@@ -196,6 +281,62 @@
 
         private IObserver<IFeatureEvent> _observer;
         private USBModemHandler _theUSBModem = null;
+
+        /// <summary>
+        /// How far the last Activate call got. StatusQuery reports it so a missing or failing
+        /// plug-in can be told apart from a modem that is simply not plugged in.
+        /// </summary>
+        private enum ActivationStage
+        {
+            NotActivated,
+            Loading,
+            DllNotFound,
+            ConfigurationMissing,
+            NoHandler,
+            InitializeFailed,
+            Polling,
+            Failed
+        }
+
+        private const string StatusTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Guards every field below it; they are written from the handler's callbacks, the
+        /// warning timer and Activate, and read by StatusQuery.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private ActivationStage _activationStage = ActivationStage.NotActivated;
+        private string _activationFailure = null;
+        private bool _haveState = false;
+        private USBModemState _lastState;
+        private DateTime _lastStateTime = DateTime.MinValue;
+        private int _updateCount = 0;
+        private bool _haveError = false;
+        private USBModemHandler.ErrorCode _lastError;
+        private DateTime _lastErrorTime = DateTime.MinValue;
+        private int _errorCount = 0;
+        private bool _notificationFired = false;
+        private bool _lastNotificationRoaming = false;
+        private DateTime _lastNotificationTime = DateTime.MinValue;
+
+        private void SetActivationStage(ActivationStage stage, string failure)
+        {
+            lock (_statusLock)
+            {
+                _activationStage = stage;
+                _activationFailure = failure;
+            }
+        }
+
+        private void RecordNotification(bool roaming)
+        {
+            lock (_statusLock)
+            {
+                _notificationFired = true;
+                _lastNotificationRoaming = roaming;
+                _lastNotificationTime = DateTime.Now;
+            }
+        }
         /// <summary>
         /// Created anew on each call that starts the delayed warning. OneShotUSBModemWarning
         /// disposes it.
@@ -209,12 +350,26 @@
         public void USBModemStateOnError(USBModemHandler.ErrorCode errorcode)
         {
             Log.LogInformation("USB Modem error detected...");
+            lock (_statusLock)
+            {
+                _haveError = true;
+                _lastError = errorcode;
+                _lastErrorTime = DateTime.Now;
+                _errorCount++;
+            }
             this._observer.OnNext(new USBModemErrorEvent(this, errorcode));
         }
 
         public void USBModemStateOnUpdate(USBModemState state)
         {
             Log.LogInformation("Update available...");
+            lock (_statusLock)
+            {
+                _haveState = true;
+                _lastState = state;
+                _lastStateTime = DateTime.Now;
+                _updateCount++;
+            }
             this._observer.OnNext(new USBModemStateUpdateEvent(this, state));
         }
 
@@ -259,6 +414,7 @@
             // reports roaming and pause-when-roaming is set.
             if (InfrastructureDirector.PersistenceManager.Registry.PauseSyncOnUsingUSBModem == true)
             {
+                RecordNotification(false);
                 _observer.OnNext(new USBModemFireSystraytNotificationEvent(this, false));
             }
 
@@ -266,6 +422,7 @@
             {
                 if ((_theUSBModem.Roaming() == true) && (InfrastructureDirector.PersistenceManager.Registry.PauseSyncWhenRoaming == true))
                 {
+                    RecordNotification(true);
                     _observer.OnNext(new USBModemFireSystraytNotificationEvent(this, true));
                 }
             }
